The sixteen colour density range properties in the static tree (black, magenta, cyan and yellow, each with highlight, midtone, shadow and contrast) each spell out their full key by hand. The colour-plus-setting-plus-Range naming and the string read type are repeated sixteen times. A typo in one key would quietly read an absent table. The naming rule should be stated once, and every property should return exactly what it returns today.

Each of the sixteen density range getters is a one-liner that calls GetTable<string> with a literal key such as "BlackHighlightDensityRange" or "YellowContrastRange". The keys form a grid. The first part is one of four colours, the middle part is one of four settings (HighlightDensity, MidtoneDensity, ShadowDensity, Contrast), and every key ends in Range. The comment above the block says exactly this and also says the tables are read with string. Nothing in the code enforces it, though. Each line repeats both the key pattern and the read type. A slip such as "MagentaMidToneDensityRange" would still compile, and it would just hand back whatever the base yields for a missing key.

I want the pattern written once, in a small private helper that takes the colour and the setting, forms the key by joining colour, setting and "Range", and reads it with GetTable<string>. Each property then only names its colour and setting. The helper goes next to the constructors so it reads as part of the class's own plumbing, and the density block becomes sixteen uniform calls. The public properties stay as they are, because callers use them by name. The print density page mapper reads BlackHighlightDensityRange, BlackMidtoneDensityRange, BlackShadowDensityRange and BlackContrastRange directly, and those must keep returning the same Hashtable.

I considered broader options. Deriving the key from the property name with a caller-name attribute would need a new import and a newer compiler feature, and it would hide the key from anyone reading the line. A helper for every Range table in the class would reach the Pcl5c, copies, timeout and threshold ranges spread across the file, and those have no shared structure beyond the suffix. Collapsing the grid into a loop or a lookup table would change the public surface. The density grid is where the repetition is densest and most regular, so the change stays there.

The composed keys must be character-for-character equal to today's literals. For BlackHighlightDensityRange the old read uses the literal "BlackHighlightDensityRange", and the new read builds "Black" + "HighlightDensity" + "Range", which gives the same string. For YellowContrastRange the old literal is "YellowContrastRange", and "Yellow" + "Contrast" + "Range" matches it. The read type is still string, so the tables come back with the same contents. On an empty instance, each getter still returns whatever GetTable<string> gives for an absent key. The comment over the block stays true, because the sixteen tables still follow in the same colour order and are still read with string. BlackPrintDensityRange and PaperOutTimeRange sit outside this grid and keep their own literal keys.

A test should load a static tree containing all sixteen keys and check that each property returns the same table as GetTable<string> with the old literal key. It should also confirm that an empty tree behaves as before. Iterating the four colours against the four settings in the test would also catch a misspelt setting name in the new calls.

@@ -33,6 +33,15 @@
         /// its own.
         /// </summary>
         public hpPlsdmStaticTree(byte[] data) : base(data) { }
+
+        /// <summary>
+        /// Reads one colour's density range table under the key colour + setting + "Range", with
+        /// string like the other Range tables.
+        /// </summary>
+        private Hashtable DensityRange(string colour, string setting)
+        {
+            return this.GetTable<string>(colour + setting + "Range");
+        }
 
         /// <summary>
         /// Each read calls ExtractXmlData and builds a new Phx from the result, so repeated reads
@@ -182,22 +191,22 @@
         /// Range appended, in the colour order black, magenta, cyan, yellow. They are read with
         /// string even though the density members are sbyte.
         /// </summary>
-        public Hashtable BlackHighlightDensityRange { get { return this.GetTable<string>("BlackHighlightDensityRange"); } }
-        public Hashtable BlackMidtoneDensityRange { get { return this.GetTable<string>("BlackMidtoneDensityRange"); } }
-        public Hashtable BlackShadowDensityRange { get { return this.GetTable<string>("BlackShadowDensityRange"); } }
-        public Hashtable BlackContrastRange { get { return this.GetTable<string>("BlackContrastRange"); } }
-        public Hashtable MagentaHighlightDensityRange { get { return this.GetTable<string>("MagentaHighlightDensityRange"); } }
-        public Hashtable MagentaMidtoneDensityRange { get { return this.GetTable<string>("MagentaMidtoneDensityRange"); } }
-        public Hashtable MagentaShadowDensityRange { get { return this.GetTable<string>("MagentaShadowDensityRange"); } }
-        public Hashtable MagentaContrastRange { get { return this.GetTable<string>("MagentaContrastRange"); } }
-        public Hashtable CyanHighlightDensityRange { get { return this.GetTable<string>("CyanHighlightDensityRange"); } }
-        public Hashtable CyanMidtoneDensityRange { get { return this.GetTable<string>("CyanMidtoneDensityRange"); } }
-        public Hashtable CyanShadowDensityRange { get { return this.GetTable<string>("CyanShadowDensityRange"); } }
-        public Hashtable CyanContrastRange { get { return this.GetTable<string>("CyanContrastRange"); } }
-        public Hashtable YellowHighlightDensityRange { get { return this.GetTable<string>("YellowHighlightDensityRange"); } }
-        public Hashtable YellowMidtoneDensityRange { get { return this.GetTable<string>("YellowMidtoneDensityRange"); } }
-        public Hashtable YellowShadowDensityRange { get { return this.GetTable<string>("YellowShadowDensityRange"); } }
-        public Hashtable YellowContrastRange { get { return this.GetTable<string>("YellowContrastRange"); } }
+        public Hashtable BlackHighlightDensityRange { get { return this.DensityRange("Black", "HighlightDensity"); } }
+        public Hashtable BlackMidtoneDensityRange { get { return this.DensityRange("Black", "MidtoneDensity"); } }
+        public Hashtable BlackShadowDensityRange { get { return this.DensityRange("Black", "ShadowDensity"); } }
+        public Hashtable BlackContrastRange { get { return this.DensityRange("Black", "Contrast"); } }
+        public Hashtable MagentaHighlightDensityRange { get { return this.DensityRange("Magenta", "HighlightDensity"); } }
+        public Hashtable MagentaMidtoneDensityRange { get { return this.DensityRange("Magenta", "MidtoneDensity"); } }
+        public Hashtable MagentaShadowDensityRange { get { return this.DensityRange("Magenta", "ShadowDensity"); } }
+        public Hashtable MagentaContrastRange { get { return this.DensityRange("Magenta", "Contrast"); } }
+        public Hashtable CyanHighlightDensityRange { get { return this.DensityRange("Cyan", "HighlightDensity"); } }
+        public Hashtable CyanMidtoneDensityRange { get { return this.DensityRange("Cyan", "MidtoneDensity"); } }
+        public Hashtable CyanShadowDensityRange { get { return this.DensityRange("Cyan", "ShadowDensity"); } }
+        public Hashtable CyanContrastRange { get { return this.DensityRange("Cyan", "Contrast"); } }
+        public Hashtable YellowHighlightDensityRange { get { return this.DensityRange("Yellow", "HighlightDensity"); } }
+        public Hashtable YellowMidtoneDensityRange { get { return this.DensityRange("Yellow", "MidtoneDensity"); } }
+        public Hashtable YellowShadowDensityRange { get { return this.DensityRange("Yellow", "ShadowDensity"); } }
+        public Hashtable YellowContrastRange { get { return this.DensityRange("Yellow", "Contrast"); } }
         /// <summary>
         /// This is the range for hpPlsdmPrintQuality.BlackPrintDensity; it is again read with
         /// string even though that member is sbyte.
